Scene_DG turns interface arguments into native handles with `as` casts followed by `.Handle()`. When a caller passes an IObject_DG, IEntity_DG or IDictionary_DG implementation that is not the library's own wrapper, such as a test double or a decorator, the cast yields null. The caller then gets a bare NullReferenceException from inside the scene, with no parameter name and no hint of the cause.

Every scene method should reject such an argument up front with an ArgumentException. The exception should name the offending parameter and the type that was passed. Null arguments must keep behaving as they do today.

Every public method in this class that takes a wrapper interface reduces it to a native pointer in the same way. It writes `(entity as Entity_DG).Handle()`, `(obj as Object_DG).Handle()` or, for options, `(optionsOrNull as Dictionary_DG).Handle()` behind a null test. The explicit null checks at the top of each method cover a null argument. Nothing covers a non-null argument of the wrong concrete type. The `as` operator turns that into null, and the following `.Handle()` call dereferences it.

The code itself admits this. IsLocalFrameVisible carries a comment saying the entity must be a concrete Entity_DG for the pointer to be taken, but nothing enforces it. The same unenforced assumption appears ten times across CreatePresentationEntity, UpdatePresentationEntity, IsLocalFrameVisible, ShowLocalFrame, IsVisible and both Show overloads.

Take IsVisible called with a hand-written IEntity_DG stub, a plausible thing to have in a test. Under the present lines the null check passes, `entity as Entity_DG` evaluates to null, and `.Handle()` throws NullReferenceException before DgPi is reached. The stack trace points into the scene, and nothing tells the caller which argument was at fault or why.

The options argument of CreatePresentationEntity has the same problem. A non-null IDictionary_DG that is not a Dictionary_DG produces the same NullReferenceException. That is surprising, because the parameter is documented as "Options or null", which suggests anything dictionary-like is acceptable.

I want conversion to a native handle to be one small piece of this class's job, written once. The marshalling of arguments into DgPi calls is exactly what this wrapper exists for, and today that logic is copied into every method with the null check pasted above it. I will add three private static helpers, ObjectHandle, EntityHandle and OptionsHandle.

Each helper takes the interface value and the parameter name, and applies the rules in a fixed order. ObjectHandle and EntityHandle throw ArgumentNullException(paramName) for null, which is exactly what the methods throw today. They throw ArgumentException(message, paramName) when the `as` cast fails, and otherwise return the wrapper's Handle(). OptionsHandle keeps the existing rule that null becomes IntPtr.Zero, and applies the same type check to a non-null value.

I considered a single generic helper constrained on a common base type. But I only know that Object_DG, Entity_DG and Dictionary_DG each expose Handle(). I do not know for certain that it comes from a shared base, so three typed helpers are the safer shape. They are also easier to read.

I also considered keeping the inline null checks and only adding a type check beside each cast. That would leave eight nearly identical blocks in place and make the methods longer rather than clearer. It would also keep the risk that the next method added to the scene copies the cast and forgets the check. With the helpers, each entity method shrinks to the single DgPi call, and the argument validation lives in one place.

For valid input nothing changes. An Entity_DG, or any subclass of it, still passes the `as` cast. The same Handle() value goes to the same DgPi function with the same method name string, and the same integer flags are built from the same booleans. Null arguments still raise ArgumentNullException with the same parameter name, because the helpers receive nameof(obj) or nameof(entity) from the calling method.

For the entity-only methods, the helper runs while the DgPi arguments are being evaluated, so the exception is still raised before any native call. The earlier flag arguments, such as `show ? 1 : 0`, have no side effects, so moving the check into the argument list changes nothing observable.

Ordering needs care in the two presentation methods. In CreatePresentationEntity I compute the object handle first and the options handle second, into locals, before the DgPi call. A null obj therefore still raises ArgumentNullException for "obj" before anything else happens. I keep the existing comment about null options being sent as a zero pointer, now above the line that computes the options handle.

In UpdatePresentationEntity I compute obj, then entity, then options, so the two null cases keep their order: obj is reported before entity. There is one narrow difference. Today, a wrong-typed obj together with a null entity reports ArgumentNullException for "entity", because both null checks run before any cast. After the rework, the obj is fully validated first, so that call reports ArgumentException for "obj". Both calls are invalid either way. The only change is which of two faults is named, and reporting the first argument first is the more natural order. I will keep the existing comment about options following the same rule as CreatePresentationEntity.

Here are the two cases that matter, with values. Calling IsVisible with a stub IEntity_DG currently ends in NullReferenceException. It will end in an ArgumentException whose ParamName is "entity" and whose message includes the stub's full type name. Calling CreatePresentationEntity with a valid Object_DG, addToScene true and optionsOrNull null currently passes 1, the object's handle and IntPtr.Zero to DgPi_Ptr_Int1Ptr2_126. It will pass exactly those three values, and it still returns null when the native result is zero and a new Entity_DG otherwise.

The comment in IsLocalFrameVisible about needing a concrete Entity_DG describes a check that now lives in EntityHandle, so it goes. The comment in the three-argument Show about Show1 taking includeDescendants before show stays true and stays as it is. The message text follows the file's plain style: the type name is concatenated, and ArgumentException uses the (message, paramName) constructor so the parameter appears in ParamName. The ArgumentException type is already available through the existing System import.

A test should pin down four things. For each entity-taking method, a foreign IEntity_DG yields ArgumentException with ParamName "entity". A null entity still yields ArgumentNullException with that name. CreatePresentationEntity with a foreign options dictionary yields ArgumentException naming "optionsOrNull", while null options are still accepted. And UpdatePresentationEntity with a null obj and a null entity still names "obj". Positive paths need a real native scene, so those stay with whatever integration tests already drive DgPi.

@@ -17,6 +17,81 @@
         }
 
         /// <summary>
+        /// Gets the native handle of an object argument, rejecting foreign implementations.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="paramName">The name of the parameter the object was passed in.</param>
+        /// <returns>The native handle.</returns>
+        private static IntPtr ObjectHandle(IObject_DG obj, string paramName)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            Object_DG native = obj as Object_DG;
+
+            if (native == null)
+            {
+                throw new ArgumentException(
+                  "Expected an object created by this library but got an instance of " +
+                    obj.GetType().FullName + ".", paramName);
+            }
+
+            return native.Handle();
+        }
+
+        /// <summary>
+        /// Gets the native handle of an entity argument, rejecting foreign implementations.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="paramName">The name of the parameter the entity was passed in.</param>
+        /// <returns>The native handle.</returns>
+        private static IntPtr EntityHandle(IEntity_DG entity, string paramName)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            Entity_DG native = entity as Entity_DG;
+
+            if (native == null)
+            {
+                throw new ArgumentException(
+                  "Expected an entity created by this library but got an instance of " +
+                    entity.GetType().FullName + ".", paramName);
+            }
+
+            return native.Handle();
+        }
+
+        /// <summary>
+        /// Gets the native handle of an options argument, or a zero pointer when it is null.
+        /// </summary>
+        /// <param name="optionsOrNull">The options or null.</param>
+        /// <param name="paramName">The name of the parameter the options were passed in.</param>
+        /// <returns>The native handle or a zero pointer.</returns>
+        private static IntPtr OptionsHandle(IDictionary_DG optionsOrNull, string paramName)
+        {
+            if (optionsOrNull == null)
+            {
+                return System.IntPtr.Zero;
+            }
+
+            Dictionary_DG native = optionsOrNull as Dictionary_DG;
+
+            if (native == null)
+            {
+                throw new ArgumentException(
+                  "Expected a dictionary created by this library but got an instance of " +
+                    optionsOrNull.GetType().FullName + ".", paramName);
+            }
+
+            return native.Handle();
+        }
+
+        /// <summary>
         /// Gets or sets whether shadows for objects in the scene are enabled or not.
         /// </summary>
         public bool ShadowsEnabled
@@ -48,19 +123,16 @@
         /// <returns>A presentation entity.</returns>
         public IEntity_DG CreatePresentationEntity(IObject_DG obj, bool addToScene, IDictionary_DG optionsOrNull)
         {
-            if (obj == null)
-            {
-                throw new System.ArgumentNullException(nameof(obj));
-            }
+            IntPtr objHandle = ObjectHandle(obj, nameof(obj));
 
             // A null options dictionary is sent as a zero pointer, so native code must accept
             // that.
+            IntPtr optionsHandle = OptionsHandle(optionsOrNull, nameof(optionsOrNull));
+
             IntPtr result = DgPi.
               DgPi_Ptr_Int1Ptr2_126(
                 "IScene_DG", m_iNative, "CreatePresentationEntity", addToScene ? 1 : 0,
-                  (obj as Object_DG).Handle(),
-                  (optionsOrNull != null) ? 
-                    (optionsOrNull as Dictionary_DG).Handle() : System.IntPtr.Zero);
+                  objHandle, optionsHandle);
 
             // A zero native pointer means no presentation entity was created.
             if (result == System.IntPtr.Zero)
@@ -79,25 +151,17 @@
         /// <param name="optionsOrNull">Options or null. Currently unused and reserved.</param>
         public void UpdatePresentationEntity(IObject_DG obj, IEntity_DG entity, IDictionary_DG optionsOrNull)
         {
-            if (obj == null)
-            {
-                throw new System.ArgumentNullException(nameof(obj));
-            }
-
-            if (entity == null)
-            {
-                throw new System.ArgumentNullException(nameof(entity));
-            }
+            IntPtr objHandle = ObjectHandle(obj, nameof(obj));
+            IntPtr entityHandle = EntityHandle(entity, nameof(entity));
 
             // Options follow the same rule as in CreatePresentationEntity, sent as a zero pointer
             // when null.
+            IntPtr optionsHandle = OptionsHandle(optionsOrNull, nameof(optionsOrNull));
+
             DgPi.
               DgPi_Voi_Ptr3_43(
                 "IScene_DG", m_iNative, "UpdatePresentationEntity",
-                  (obj as Object_DG).Handle(),
-                  (entity as Entity_DG).Handle(),
-                  (optionsOrNull != null) ? 
-                    (optionsOrNull as Dictionary_DG).Handle() : System.IntPtr.Zero);
+                  objHandle, entityHandle, optionsHandle);
         }
 
         /// <summary>
@@ -124,15 +188,9 @@
         /// <returns>True or false.</returns>
         public bool IsLocalFrameVisible(IEntity_DG entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
-            // The entity must be a concrete Entity_DG for the pointer to be taken.
             return DgPi.
               DgPi_Int_Ptr1_39("IScene_DG", m_iNative, "IsLocalFrameVisible", 
-                (entity as Entity_DG).Handle()) != 0 ? true : false;
+                EntityHandle(entity, nameof(entity))) != 0 ? true : false;
         }
 
         /// <summary>
@@ -142,14 +200,9 @@
         /// <param name="show">True to show, else false.</param>
         public void ShowLocalFrame(IEntity_DG entity, bool show)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
             DgPi.
               DgPi_Voi_Int1Ptr1_35("IScene_DG", m_iNative, "ShowLocalFrame",
-                show ? 1 : 0, (entity as Entity_DG).Handle());
+                show ? 1 : 0, EntityHandle(entity, nameof(entity)));
         }
 
         /// <summary>
@@ -159,14 +212,9 @@
         /// <returns>True or false.</returns>
         public bool IsVisible(IEntity_DG entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
             return DgPi.
               DgPi_Int_Ptr1_39("IScene_DG", m_iNative, "IsVisible", 
-                (entity as Entity_DG).Handle()) != 0 ? true : false;
+                EntityHandle(entity, nameof(entity))) != 0 ? true : false;
         }
 
         /// <summary>
@@ -176,14 +224,9 @@
         /// <param name="show">True to show, else false.</param>
         public void Show(IEntity_DG entity, bool show)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
             DgPi.
               DgPi_Voi_Int1Ptr1_35("IScene_DG", m_iNative, "Show", show ? 1 : 0,
-                (entity as Entity_DG).Handle());
+                EntityHandle(entity, nameof(entity)));
         }
 
         /// <summary>
@@ -194,17 +237,12 @@
         /// <param name="includeDescendants">Whether to include descendants of this entity.</param>
         public void Show(IEntity_DG entity, bool show, bool includeDescendants)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
             // The native Show1 takes includeDescendants first and show second, the reverse of this
             // method's parameter order.
             DgPi.
               DgPi_Voi_Int2Ptr1_55("IScene_DG", m_iNative, "Show1",
                 includeDescendants ? 1 : 0, show ? 1 : 0,
-                  (entity as Entity_DG).Handle());
+                  EntityHandle(entity, nameof(entity)));
         }
     }
 }
